The person list filter only finds what is typed in exactly the stored form. A name saved with the Arabic yeh or kaf is missed when the Persian letter is typed, letter case must match, a zero-width non-joiner breaks a match, and a code or mobile number typed in Persian digits finds nobody. Price bounds typed in Persian or Arabic digits are silently ignored, so the list looks filtered when it is not. Searches and price bounds should treat these spellings as equal. Input that works today must keep finding the same people, and stored data must stay untouched.

Filter compares what the user types with what is stored, character by character. Each of the four text searches is a plain string Contains on Code, Name, LName or Mobile, and the comment above them says they are case-sensitive. That is fine when both sides come from the same keyboard and habit. It fails whenever one visible word or number has more than one encoding, and Persian text has many such words.

The most common case is the letter yeh. An Arabic layout produces U+064A, a Persian one U+06CC, and some sources use U+0649 for the final form. Kaf has the same split between U+0643 and U+06A9. The two forms look alike or nearly alike on screen, so a user who types a correct surname and gets an empty list has no way to see why.

Digits have the same trouble. Code.ToString() gives 0 to 9, so typing ۱۲ under search type 1 can never match code 112, although 12 does. The price boxes are worse, because they fail silently. decimal.TryParse accepts only the ASCII digits, whatever the culture, so ۱۰۰ returns false, the Where is skipped and the bound vanishes without a word.

A concrete pair for the text side: a person whose LName is stored as the letters ain, lam, U+064A, and a search typed as ain, lam, U+06CC with SelectedValue 3. Under the present lines Contains compares U+064A with U+06CC, returns false, and the person is dropped. With folding, both strings become ain, lam, U+06CC and the person stays. In the same way, "ali" finds nothing in "Alireza" today and matches once both sides are lower case.

A concrete pair for the price side: From holds ۱۰۰, and two people have an AccountRemain of 50 and 300. At present parsing fails and both remain in the list. With the digits converted first, the text parsed is 100, the comparison is 300 >= 100 and 50 >= 100, and only the second person remains. Typing 100 gives that same result before and after, which is what I want from a change of this sort.

The approach is to fold both sides to one common form and keep the ordinal Contains. FoldText maps the three letter variants, turns any Unicode decimal digit into its ASCII digit, lowers case with the invariant rules and drops U+200C. Because the same function is applied to the typed text and to the stored value, any match that exists today still exists: if one string contains another, the folded strings keep that relation, since folding works one character at a time.

I considered a culture-aware comparison that ignores case, which the framework offers through CompareInfo. It would cover Latin case, but I would not rely on it to equate the Arabic and Persian letters or the digit sets, and its answer would depend on the machine's culture. An explicit small table is easier to read and gives one answer everywhere. I also considered normalising the names when they are saved, but that rewrites stored data and does nothing for what is already there.

The table stays short on purpose. It holds only characters that are the same letter under different code points. I leave out alef with madda, because folding it into plain alef merges letters that are really distinct, and widening a search that far is a separate decision. The zero-width non-joiner is removed and not turned into a space, so a compound name typed with it, or joined without it, is found either way, while a real space still counts.

Prices need their own reader, because a number has separators as well as digits. U+066B is the Arabic decimal separator and U+066C the thousands separator, and the Persian comma U+060C is probably typed for thousands too. TryReadPrice replaces these with the separators of the current culture, since decimal.TryParse without further arguments reads that culture. Hard-coding a point and a comma would break on a machine whose culture uses others.

The meaning of a bound does not move. Empty text fails to parse and so leaves the bound unset, which makes the separate check for an empty box unnecessary. Zero still counts as no bound, now inside TryReadPrice, and unparsable text is still skipped. Both comparisons stay inclusive. Latin input passes through FoldDigit unchanged, so "1,000" goes to the parser exactly as it does now.

There is one small edge in the text search. The emptiness test now looks at the folded text, so a box that contains nothing except a zero-width non-joiner counts as empty and leaves the list alone. Today that invisible character would be searched for literally and would probably empty the list. A missing Name, LName or Mobile throws today when that field is searched, and it still does; whether the data layer can return one has to be checked there, and I do not want to mix that question in here.

Folded strings are used only for comparing. The Person objects that reach PersonList are the same ones the query returned, with Name and Mobile as stored. That matters because other view models construct this class for sending modes and pass SelectedPersons on for adding number ranges, so those numbers must not be altered by a search. The constructor and the public properties they use are not involved at all.

The cost is modest. Each person has one field folded per search, a single walk over a short string, and the typed text is folded once before the query and not once per person as a repeated read of the text box would invite. The list is already in memory at this point, so I see no reason to precompute or keep folded names anywhere.

Tests should pin the folding pairs: each yeh and kaf form against the Persian one, upper against lower case, Persian and Arabic-Indic digits against ASCII, and a compound name with and without the non-joiner. For prices they should cover ۱۰۰, ۱٬۰۰۰ and a value with U+066B under two cultures with different separators, plus zero, empty and nonsense text leaving the list whole. A plain "12" search by code must keep 12, 112 and 1203, as the existing comment promises. The helpers are private, so such tests probably have to drive FilterCommand with a view.

@@ -5,11 +5,15 @@
  * DataAccess.GetPersonGroup for the mode, then loads that group's people. FilterCommand passes the
  * PersonList view to Filter. Filter reads the view's controls, reloads from DataAccess, applies
  * each filter in turn to the in-memory list, and publishes the result through PersonList.
+ * Typed text is folded before use, so Arabic and Persian spellings of the same letters and
+ * digits are treated as equal. The stored people are never altered by this.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +34,22 @@
         /// Fixed at construction and passed to every DataAccess group and person query.
         /// </summary>
         private enumPersonListMode _mode;
+
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char PersianComma = '\u060C';
+        private const char ArabicDecimalSeparator = '\u066B';
+        private const char ArabicThousandsSeparator = '\u066C';
+
+        /// <summary>
+        /// Maps the Arabic code points of yeh and kaf to the ones a Persian keyboard types.
+        /// </summary>
+        private static readonly Dictionary<char, char> _letterVariants = new Dictionary<char, char>
+        {
+            { '\u064A', '\u06CC' }, // Arabic yeh
+            { '\u0649', '\u06CC' }, // alef maksura, used as a final yeh
+            { '\u0643', '\u06A9' }  // Arabic kaf
+        };
+
         #region Properties
 
         private readonly FrameNavigationService _navigationService;
@@ -240,43 +260,38 @@
             // Convert.ToBoolean turns an unset (null) checkbox into false.
             var list = DataAccess.GetPersonList(_mode, _group == null ? 0 : _group.code,
                 Convert.ToBoolean(vwPersonList.chkWithMobile.IsChecked));
-            // The text filters are substring matches and case-sensitive. For example, searching
-            // "12" by code 1 keeps codes 12, 112 and 1203. A SelectedValue other than boxed 1 to 4
-            // leaves the list unchanged.
-            if (vwPersonList.txtSearch.Text != string.Empty)
+            // The text filters are substring matches on folded text, so letter case and Arabic or
+            // Persian forms do not matter. For example, searching "12" by code 1 keeps codes 12,
+            // 112 and 1203. A SelectedValue other than boxed 1 to 4 leaves the list unchanged.
+            var search = FoldText(vwPersonList.txtSearch.Text);
+            if (search != string.Empty)
             {
                 switch (vwPersonList.comSearch.SelectedValue)
                 {
                     case 1:
-                        list = list.Where(s => s.Code.ToString().Contains(vwPersonList.txtSearch.Text)).ToList();
+                        list = list.Where(s => FoldText(s.Code.ToString()).Contains(search)).ToList();
                         break;
                     case 2:
-                        list = list.Where(s => s.Name.Contains(vwPersonList.txtSearch.Text)).ToList();
+                        list = list.Where(s => FoldText(s.Name).Contains(search)).ToList();
                         break;
                     case 3:
-                        list = list.Where(s => s.LName.Contains(vwPersonList.txtSearch.Text)).ToList();
+                        list = list.Where(s => FoldText(s.LName).Contains(search)).ToList();
                         break;
                     case 4:
-                        list = list.Where(s => s.Mobile.Contains(vwPersonList.txtSearch.Text)).ToList();
+                        list = list.Where(s => FoldText(s.Mobile).Contains(search)).ToList();
                         break;
                 }
             }
             // Both price bounds are inclusive. Text that is empty, unparsable or zero leaves that
             // bound unset. For example, a From of 100 and a To of 500 keep AccountRemain values
             // from 100 to 500.
-            if (vwPersonList.txtFromPrice.Text != string.Empty)
-            {
-                if (decimal.TryParse(vwPersonList.txtFromPrice.Text, out var fromPrice) && fromPrice != 0)
-                {
-                    list = list.Where(s => s.AccountRemain >= fromPrice).ToList();
-                }
-            }
-            if (vwPersonList.txtToPRice.Text != string.Empty)
-            {
-                if (decimal.TryParse(vwPersonList.txtToPRice.Text, out var toPrice) && toPrice != 0)
-                {
-                    list = list.Where(s => s.AccountRemain <= toPrice).ToList();
-                }
+            if (TryReadPrice(vwPersonList.txtFromPrice.Text, out var fromPrice))
+            {
+                list = list.Where(s => s.AccountRemain >= fromPrice).ToList();
+            }
+            if (TryReadPrice(vwPersonList.txtToPRice.Text, out var toPrice))
+            {
+                list = list.Where(s => s.AccountRemain <= toPrice).ToList();
             }
             // A negative value means no status filter, while 0 and above require an exact match.
             // int.Parse throws a FormatException if the value is not numeric.
@@ -299,5 +314,50 @@
             PersonList = list;
         }
 
+        /// <summary>
+        /// Brings text to the common form used for comparing: Persian letters, ASCII digits, lower
+        /// case and no zero-width non-joiner.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == ZeroWidthNonJoiner) continue;
+                folded.Append(_letterVariants.TryGetValue(c, out var letter)
+                    ? letter
+                    : char.ToLowerInvariant(FoldDigit(c)));
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Turns a decimal digit of any script into 0 to 9 and returns other characters unchanged.
+        /// </summary>
+        private static char FoldDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
+        }
+
+        /// <summary>
+        /// Reads a price bound and returns false when the text sets no bound. Arabic and Persian
+        /// separators become those of the current culture, which decimal.TryParse expects.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var number = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == ArabicDecimalSeparator)
+                    number.Append(format.NumberDecimalSeparator);
+                else if (c == ArabicThousandsSeparator || c == PersianComma)
+                    number.Append(format.NumberGroupSeparator);
+                else
+                    number.Append(FoldDigit(c));
+            }
+            return decimal.TryParse(number.ToString(), out price) && price != 0;
+        }
+
     }
 }
